Matching standard geography values to a store layer takes three settings: the store layer, its store ID field, and the boundary field that holds the store ID. Each can be set or left out on its own, and the calculator's settings give no sign when only some are filled in. Code that reads them must work out for itself whether a match is wanted and usable. The settings object should say whether store matching is fully configured and, when it is only started, which settings are still missing. Leaving all three unset must remain a valid choice.

Store matching on StdGeoValuesMeta is spread over three independent values: Stores, StoreId and BoundaryStoreId. Each is a plain wrapper over GetValue and SetValue, so any combination can be stored, including ones that make no sense. A store layer without the boundary field that holds the store ID cannot be joined to anything, yet the object holds it as calmly as a complete setup. Stores does not even carry a comment saying that it depends on the other two.

The need comes from the fact that the match is optional. Because it may be left out, a null in one of these properties is ambiguous: it can mean that nobody wants a match, or that somebody started one and did not finish. Only the three values taken together tell the two apart. The runtime already recognises this type with an `is` check, and whatever it does afterwards probably has to make that judgement itself. The rule belongs with the settings, where it can be stated once.

I want two answers. HasStoreMatch says that a match is configured and usable. MissingStoreMatchParts says which settings an unfinished match still lacks. A single boolean is not enough, since false would cover both the untouched case and the half-filled one, which is exactly the confusion I am trying to remove. For the missing settings I prefer a small flags enum, StoreMatchParts, to a list of names: several settings can be missing at once, the caller can test for each one, and no display text gets baked in here.

Throwing from the setters is the other obvious route, and I reject it. The properties are assigned one after another, so a half-finished match is a normal intermediate state while a report is being loaded or edited. A setter that refused Stores because StoreId is not there yet would make the outcome depend on assignment order. Reporting the state on request leaves the existing accessors alone and lets the caller choose when to check.

Take Stores set to a layer, StoreId set to "STORE_NUM" and BoundaryStoreId left null. Today the three properties just return those values, and nothing marks the combination as unfinished. With the new members, MissingStoreMatchParts gives StoreMatchParts.BoundaryStoreId and HasStoreMatch is false. Set BoundaryStoreId to "SITE_ID" and the missing value becomes None while HasStoreMatch turns true. If only StoreId is set, the result is Stores and BoundaryStoreId combined.

The edge case that matters most is all three unset. A straightforward count would report everything as missing, which would turn a legitimate choice into a complaint, so the full set is mapped back to None. That makes None mean either complete or not asked for, and HasStoreMatch separates them by also requiring Stores to be non-null. For the two field names I treat an empty string like null, since an empty name identifies no field. A name made only of spaces still counts as set, and whether a named field exists in its layer is not something this check can tell.

Compatibility should be simple. The new properties are computed from the existing ones and have no MetaProperty behind them, so I expect the saved XML to stay as it is; that rests on serialization following the registered properties, which probably holds but still has to be checked. The type keeps its name and its Guid value, and the report template's registration depends on both. The comments on Stores and BoundaryStoreId should state the dependency too, so that somebody filling in one of them learns about the others.

A test should walk all eight combinations of set and unset and pin both answers for each: None with false when nothing is set, None with true when everything is, and exactly the absent settings with false for the six in between. One more case should use an empty string for StoreId in an otherwise complete setup and expect StoreId to be reported. It is also worth setting the three values in different orders to confirm that only the final state counts.

@@ -12,6 +12,19 @@
     public sealed class StdGeoValuesMeta : TradeAreaCalculatorMeta
     {
         public const string Guid = "0681F73D-3C8B-45E0-ADB2-60214354ED9E";
+
+        /// <summary>
+        /// The settings that together make up a store match.
+        /// </summary>
+        [Flags]
+        public enum StoreMatchParts
+        {
+            None = 0,
+            Stores = 1,
+            StoreId = 2,
+            BoundaryStoreId = 4,
+            All = Stores | StoreId | BoundaryStoreId
+        }
 
         public static readonly MetaProperty StdGeosProperty;
         public static readonly MetaProperty StoresProperty;
@@ -38,6 +51,10 @@
             set { SetValue(StdGeosProperty, value); }
         }
 
+        /// <summary>
+        /// The store layer to match the boundaries to, or null for no match. A match also needs
+        /// <see cref="StoreId"/> and <see cref="BoundaryStoreId"/>.
+        /// </summary>
         public ILayerReference Stores
         {
             get { return (ILayerReference)GetValue(StoresProperty); }
@@ -54,7 +71,8 @@
         }
 
         /// <summary>
-        /// The field of the boundary layer that holds the store ID.
+        /// The field of the boundary layer that holds the store ID. It is compared with
+        /// <see cref="StoreId"/> and is needed whenever <see cref="Stores"/> is set.
         /// </summary>
         public string BoundaryStoreId
         {
@@ -63,6 +81,34 @@
         }
 
 
+        /// <summary>
+        /// The settings that a started store match still lacks; None if it is complete or not asked for.
+        /// </summary>
+        public StoreMatchParts MissingStoreMatchParts
+        {
+            get
+            {
+                StoreMatchParts missing = StoreMatchParts.None;
+                if (Stores == null)
+                    missing |= StoreMatchParts.Stores;
+                if (string.IsNullOrEmpty(StoreId))
+                    missing |= StoreMatchParts.StoreId;
+                if (string.IsNullOrEmpty(BoundaryStoreId))
+                    missing |= StoreMatchParts.BoundaryStoreId;
+
+                // With all three unset no match is asked for, so nothing is missing.
+                return missing == StoreMatchParts.All ? StoreMatchParts.None : missing;
+            }
+        }
+
+        /// <summary>
+        /// Whether a store match is asked for and all of its settings are present.
+        /// </summary>
+        public bool HasStoreMatch
+        {
+            get { return Stores != null && MissingStoreMatchParts == StoreMatchParts.None; }
+        }
+
         public override string TypeDisplayName
         {
             get { return "Standard Geography Values"; }
